The shared application state (database connection string, category list, last error text, session key, server address and offline flag) can change at any moment from anywhere in the program. Nothing that depends on these values can learn that they changed. A form showing the categories, a status line for the offline flag or a view bound to the current database has to poll or re-read blindly. The program needs a way to be told when one of these values actually changes, and which one changed, so open windows can refresh themselves. Every existing read and write must keep working as it does now.

Today the class is a bag of static fields, each with a getter and a setter. Every setter is a single assignment, and the header comment says so: each setter overwrites the stored value without any checks. That keeps things simple, but it leaves the class silent. When the database helper installs a new connection string after a password change, or when something flips the offline flag or reloads the category list, nothing else in the process finds out. Any window that shows data derived from these values goes stale until it happens to read them again.

The cause is plain. State lives in one place but has no outbound channel. The getters are pull-only, so the only way to notice a change is to keep the previous value and compare it, which every consumer would have to do by itself.

The file already imports System.ComponentModel without using anything from it. That namespace holds the standard change-notification pair, PropertyChangedEventHandler and PropertyChangedEventArgs. I plan to add one public static event of that type, StateChanged, plus a private helper OnStateChanged(string) that copies the delegate into a local and invokes it when it is not null. The copy keeps the null check and the call consistent even if a subscriber detaches in between. Because the class is static there is no instance, so the sender is null. Subscribers tell the values apart by PropertyName, which carries the short names "ConnectionString", "Categories", "LastError", "SessionKey", "ServerUrl" and "OfflineMode". These match the Get/Set pairs minus the prefix, so a handler can map the name straight to the getter it needs to call.

I am choosing one shared event over six separate ones. Six events would mean six declarations and six raise helpers for the same pattern. A window that cares about several values would also need several subscriptions and several unsubscriptions. A single event with a property name is the convention that data-binding code in WinForms already understands. Turning the getter/setter pairs into properties is tempting, but every caller uses the method names, so those stay exactly as they are.

Each setter, apart from the last-error one, first compares the incoming value with the stored one. If they are equal it returns without storing and without notifying. Skipping the store changes nothing observable, because the stored value is already the same. Skipping the notification is the point: a no-op set should not make every listening window reload. For the strings, == is an ordinal value comparison, so setting the same connection string twice is a no-op. A password change builds a different string, so it notifies. For the category list, == on List compares references. Handing in a freshly loaded list therefore always notifies, even if its contents happen to match, and that is correct because listeners should bind to the new instance. The bool compare for offline mode needs no comment.

The last error text is the deliberate exception. It is set by Account, Payment and the database helper whenever an operation fails. Two failures in a row can easily carry the same exception message, and each failure is an event in its own right. A listener that shows errors should not miss the second one because the text did not change. So SetLastError keeps its unconditional store and always raises "LastError". I put a short comment there so nobody "fixes" the inconsistency later.

Some examples. With offlineMode false, SetOfflineMode(true) today just stores true. Afterwards it stores true and raises StateChanged with PropertyName "OfflineMode". A second SetOfflineMode(true) today overwrites true with true. Afterwards it returns early and nothing is raised. If SetLastError is called twice with the same message, both calls raise "LastError" under the new code, and the stored text is the same as today. SetConnectionString with the same string it already holds raises nothing. Called from the password-change path with a new password, it raises "ConnectionString" once the new string is in place.

Ordering matters. Every setter assigns the field before raising, so a handler that calls the matching getter sees the new value. I will state that in the event's doc comment. I will also note that handlers run synchronously on the thread that called the setter. Most calls probably come from the UI thread, but a handler in a form should still check InvokeRequired if it touches controls. The second caution is lifetime: a static event keeps its subscribers alive, so a form must detach its handler when it closes. Both belong in the doc comment rather than in code, because the class cannot enforce them.

IsDirty, UseLegacyConnectionString and appDirectory stay as they are. The first two are public fields that callers assign directly. Making them notify would mean converting them to properties. That is source-compatible for the assignments, but it is a wider change than the gap I am closing. appDirectory is readonly and never changes, so it has nothing to announce. The header comment has to change, because "overwrites the stored value without any checks" will no longer be true. It will describe the compare-then-notify behaviour and the last-error exception instead.

Nothing any caller passes today behaves differently. No return value changes, no getter changes, and no exception can come from the new code unless a subscriber throws. If one does, the exception now reaches the setter's caller. That is ordinary .NET event behaviour, and with no subscribers attached, which is the situation today, the helper does nothing at all.

A test should pin down the following. A subscriber receives exactly one notification with the right PropertyName for each setter when the value differs. The getter already returns the new value inside the handler. Repeating a set with an equal string or bool, or with the same list instance, raises nothing. Setting a different list instance with equal contents does raise. SetLastError raises on every call, including repeats. A test should also confirm that detaching the handler stops delivery. Because the state is static, each test has to unsubscribe and restore the values it touched.

The work spans the header comment, one new block holding the event and its helper placed after appDirectory, and the six setters: five grow from one assignment to a guarded assignment plus a notification, and SetLastError keeps its plain assignment plus a notification.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide state in static fields, each behind a plain getter and setter pair: the
  * category list, the last error text, the session key, the server address and the offline flag. It
- * also holds a public dirty flag and an application directory. Each setter overwrites the stored
- * value without any checks.
+ * also holds a public dirty flag and an application directory. Each setter stores the new value and
+ * raises StateChanged with the value's name when it differs from the one held; the last error text
+ * is stored and announced on every call, since repeated failures may carry the same message.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -45,6 +46,22 @@
     /// </summary>
     public static readonly string appDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + ResourceStrings.LookupString(1350535380);
 
+    /// <summary>
+    /// Raised after one of the Set methods has stored a new value. The sender is null and
+    /// PropertyName is the name of the pair without its Get/Set prefix. Handlers run on the
+    /// thread that called the setter, and forms must detach their handlers when they close.
+    /// </summary>
+    public static event PropertyChangedEventHandler StateChanged;
+
+    private static void OnStateChanged(string propertyName)
+    {
+        PropertyChangedEventHandler handler = AppEnvironment.StateChanged;
+        if (handler != null)
+        {
+            handler(null, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     public static string GetConnectionString()
     {
         return AppEnvironment.connectionString;
@@ -52,7 +69,12 @@
 
     public static void SetConnectionString(string value)
     {
+        if (AppEnvironment.connectionString == value)
+        {
+            return;
+        }
         AppEnvironment.connectionString = value;
+        AppEnvironment.OnStateChanged("ConnectionString");
     }
 
     public static List<Category> GetCategories()
@@ -62,7 +84,12 @@
 
     public static void SetCategories(List<Category> value)
     {
+        if (AppEnvironment.categories == value)
+        {
+            return;
+        }
         AppEnvironment.categories = value;
+        AppEnvironment.OnStateChanged("Categories");
     }
 
     public static string GetLastError()
@@ -72,7 +99,9 @@
 
     public static void SetLastError(string value)
     {
+        // Announced on every call: two failures in a row may report the same text.
         AppEnvironment.lastError = value;
+        AppEnvironment.OnStateChanged("LastError");
     }
 
     public static string GetSessionKey()
@@ -82,7 +111,12 @@
 
     public static void SetSessionKey(string value)
     {
+        if (AppEnvironment.sessionKey == value)
+        {
+            return;
+        }
         AppEnvironment.sessionKey = value;
+        AppEnvironment.OnStateChanged("SessionKey");
     }
 
     public static string GetServerUrl()
@@ -92,7 +126,12 @@
 
     public static void SetServerUrl(string value)
     {
+        if (AppEnvironment.serverUrl == value)
+        {
+            return;
+        }
         AppEnvironment.serverUrl = value;
+        AppEnvironment.OnStateChanged("ServerUrl");
     }
 
     public static bool GetOfflineMode()
@@ -102,6 +141,11 @@
 
     public static void SetOfflineMode(bool value)
     {
+        if (AppEnvironment.offlineMode == value)
+        {
+            return;
+        }
         AppEnvironment.offlineMode = value;
+        AppEnvironment.OnStateChanged("OfflineMode");
     }
 }
